Rebuilding a connector chain leaves it half-connected. When a node is given a new node below it, the node it had before still sends its upstream traffic to it. A node moved under a new parent stays the downstream target of its old parent. Linking a node under itself, or under a node below it, is accepted and forms a loop. A node also cannot be unhooked from a chain at all.

Relinking should keep both sides of every link in agreement, and a link that would close a loop should be refused. Callers need a way to cut a link from either end.

Today `SetDownStream` rejects a null argument, then does two assignments and nothing else. It sets `m_DownStream` to the argument and points the argument's `m_UpStream` back at `this`. Its own comment says that any upstream the lower node had before is overwritten. That is the whole problem. Overwriting one end of a link without touching the other end leaves a one-sided link behind. The node that used to sit below keeps its `m_UpStream`. The node that used to sit above the argument keeps its `m_DownStream`. Both can still send messages through `SendUpStream` and `SendDownStream` to neighbours that no longer point back at them.

Here is a concrete case. `A.SetDownStream(B)` is followed by `A.SetDownStream(C)`. With the present lines, A's downstream is C and C's upstream is A. B's `m_UpStream` is still A, so anything B sends upstream lands in `A.ReceiveUpStream` even though A never sends down to B any more. Under the new lines, the second call first cuts A from B. B's back-link still points at A, so it is cleared. After that call B's `SendUpStream` returns `MSGMETA_RET_ERROR`, the same as for any top-of-chain node.

The second weakness is loops. Take a chain of A above B, and call `B.SetDownStream(A)`. The present code accepts it: B's downstream becomes A while A's downstream is still B. A subclass whose `ReceiveDownStream` forwards with `SendDownStream` would then bounce a message between the two until the stack runs out. `X.SetDownStream(X)` is also accepted. Under the new lines, the walk starts at the argument A, sees A and then B, and B is `this`. So the call returns `CONNECTOR_RET_CODE.ERROR` and neither link changes. A node linked under itself is caught on the very first step, because the walk checks the starting node too.

I keep the fix inside the class that owns the links, not in each subclass, because both fields are protected and only this class can see both ends of a link at once. The walk is a private static helper that follows `m_DownStream` from the argument and reports whether it meets the target. It only needs to look downward. A link from `this` to the argument closes a loop exactly when `this` already lies at or below the argument. I let it record visited nodes in a `HashSet<Connector>`. That way a loop a subclass has built by assigning the fields directly cannot hang the walk. That needs `System.Collections.Generic`, which the file does not import yet.

For cutting links I add two public methods that return the file's own `CONNECTOR_RET_CODE`. One cuts the link below a node and the other cuts the link above it. Each clears its own field first. It then clears the neighbour's matching field only if that field still points back here. The condition matters. A neighbour that was relinked elsewhere has already taken a new partner, and clearing that would break a valid link. Each returns `ERROR` when there is nothing to cut, matching how `SetDownStream` reports a null argument. I leave them non-virtual. `SetDownStream` calls them while relinking, and an override there could quietly undo the consistency that relinking depends on.

`SetDownStream` then follows a fixed order. It rejects a null argument or a loop before anything changes, so a failed call still leaves the chain as it was, as the existing comment promises. If the argument is already the downstream node, it only reasserts the back-link and returns `OK`. That keeps an idempotent call from tearing the link down and building it again. Otherwise it detaches its current downstream, detaches the argument from whatever node was above it, and then links the two, in the same two assignments as before.

There is an odd in-between state: the argument's `m_UpStream` already points at `this`, but `this` has a different downstream. The order handles it. Detaching our old downstream first nulls our own field. The argument's detach then finds that we no longer point at it, so it only clears its own back-link, and the final assignments restore both ends.

A caller would notice three things, and I name them in the task and in the comments. Relinking now also changes the old neighbours' links. Self-links and loops that used to return `OK` now return `ERROR`. Nodes can be unhooked. For an ordinary first-time link of a fresh node below another, the result is exactly what it is today: `OK`, and both fields point at each other. The usual way of building a chain therefore behaves the same.

Several comments become false and need mending. The header describes `SetDownStream` only as linking and pointing back, so it gains a sentence about cutting old links, refusing loops and the two detach methods. The doc comment on `m_UpStream` says the field is set only through `SetDownStream` on the node above, which stops being true once a detach can clear it. The comment inside `SetDownStream` about overwriting the lower node's old upstream goes away, because that upstream is now properly released instead.

The lock counter is untouched. It remains a plain counter, and linking does not take it. Some other code probably calls the counter around message handling rather than around chain building. `SocketConnector` overrides `SetDownStream` with its own signature. It probably delegates to the base and so inherits the new behaviour, but that still has to be checked, along with whether it keeps any link state of its own that should follow the new rules.

A test should pin down several things. Relinking A from B to C leaves B with no upstream, so B's `SendUpStream` fails. Moving C from under A to under D leaves A with no downstream. `X.SetDownStream(X)` and the A-over-B loop both return `ERROR` and leave every field unchanged. Calling `SetDownStream` twice with the same node returns `OK` both times. Each detach method returns `ERROR` on an unlinked node, and `OK` on a linked one while clearing both ends. A last case should build a chain where a neighbour has already been relinked elsewhere, detach the old link, and check that the neighbour's newer link survives.

@@ -1,12 +1,16 @@
 /*
  * Base node of a two-way chain of message handlers. SetDownStream links a node below this one and
- * points that node's upstream link back here. After that, SendDownStream and SendUpStream hand a
+ * points that node's upstream link back here; the links both nodes had before are cut on both
+ * sides, so no node keeps sending to a neighbour that no longer points back, and a link that would
+ * close a loop is refused. DetachDownStream and DetachUpStream cut a link from either end.
+ * Once linked, SendDownStream and SendUpStream hand a
  * MessageMeta to the neighbour's ReceiveDownStream or ReceiveUpStream. The base receive methods
  * reject every message, so a subclass overrides the direction it handles. A per-instance counter
  * tracks nested ConnectorThreadLock and ConnectorThreadUnlock calls and prints a console warning
  * when they nest or underflow.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zalvano
 {
@@ -20,8 +24,8 @@
         };
 
         /// <summary>
-        /// Set only through SetDownStream on the node above; it stays null at the top of a chain,
-        /// and SendUpStream then returns the error code.
+        /// Set through SetDownStream on the node above and cleared when that link is cut; it stays
+        /// null at the top of a chain, and SendUpStream then returns the error code.
         /// </summary>
         protected Connector m_UpStream;
         protected Connector m_DownStream;
@@ -49,16 +53,64 @@
 
         public virtual CONNECTOR_RET_CODE SetDownStream(Connector i_pConnector)
         {
-            // A null argument is rejected before either link changes, so an existing chain is left
-            // as it was.
-            if (i_pConnector == null)
+            // A null argument, or one that would close a loop (this node itself or a node above it),
+            // is rejected before either link changes, so an existing chain is left as it was.
+            if (i_pConnector == null || ReachesDownStream(i_pConnector, this))
             {
                 return CONNECTOR_RET_CODE.ERROR;
             }
+            if (m_DownStream == i_pConnector)
+            {
+                // Already linked; only make sure the back-link still points here.
+                i_pConnector.m_UpStream = this;
+                return CONNECTOR_RET_CODE.OK;
+            }
+            // The node below until now is released, so it no longer sends upstream to this one.
+            DetachDownStream();
+            // The new node is taken from the node it was linked below, so that node no longer
+            // sends downstream into it.
+            i_pConnector.DetachUpStream();
             m_DownStream = i_pConnector;
-            // This back-link lets the lower node's SendUpStream reach this one; any upstream the
-            // lower node had before is overwritten.
+            // This back-link lets the lower node's SendUpStream reach this one.
             m_DownStream.m_UpStream = this;
+            return CONNECTOR_RET_CODE.OK;
+        }
+
+        /// <summary>
+        /// Cuts the link to the node below; returns ERROR when there is none.
+        /// </summary>
+        public CONNECTOR_RET_CODE DetachDownStream()
+        {
+            Connector lower = m_DownStream;
+            if (lower == null)
+            {
+                return CONNECTOR_RET_CODE.ERROR;
+            }
+            m_DownStream = null;
+            // The back-link is cut only if it still points here; a node relinked elsewhere keeps
+            // its new upstream.
+            if (lower.m_UpStream == this)
+            {
+                lower.m_UpStream = null;
+            }
+            return CONNECTOR_RET_CODE.OK;
+        }
+
+        /// <summary>
+        /// Cuts the link to the node above; returns ERROR when there is none.
+        /// </summary>
+        public CONNECTOR_RET_CODE DetachUpStream()
+        {
+            Connector upper = m_UpStream;
+            if (upper == null)
+            {
+                return CONNECTOR_RET_CODE.ERROR;
+            }
+            m_UpStream = null;
+            if (upper.m_DownStream == this)
+            {
+                upper.m_DownStream = null;
+            }
             return CONNECTOR_RET_CODE.OK;
         }
 
@@ -80,6 +132,23 @@
                 result = m_UpStream.ReceiveUpStream(i_pMeta);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether i_pTarget is i_pStart or lies somewhere below it. Each node is visited
+        /// once, so a loop left by a subclass that set the links directly cannot hang the walk.
+        /// </summary>
+        private static bool ReachesDownStream(Connector i_pStart, Connector i_pTarget)
+        {
+            HashSet<Connector> visited = new HashSet<Connector>();
+            for (Connector node = i_pStart; node != null && visited.Add(node); node = node.m_DownStream)
+            {
+                if (node == i_pTarget)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
